Highlighting an object and then restoring it does not always leave it as it was. When the object or one of its children already has its own Animator, the highlight overwrites that Animator's controller and the restore then destroys the component, so the object loses its own animation for good. Child renderers also get a helper array sized by the root's slot count instead of their own, so some of their slots are left unhighlighted. Restoring should give every renderer back exactly what it had before: its own materials, and the Animator setup it started with.

Today SetHelperMaterial builds one helper array whose length is taken from the root renderer's materials, then assigns that same array to every renderer in the hierarchy when withChildren is true. For each renderer it checks for an Animator, adds one when none is there, and in both cases replaces runtimeAnimatorController with the highlight controller. RestoreMaterial walks the same renderers, puts back either the saved child array or the copy of the root's saved materials, and destroys any Animator it finds. The non-children branches do the same for the root alone.

The first problem is the Animator handling. The highlight keeps no record of which Animators it attached and which ones were already on the object. Restore therefore treats them all the same and destroys them all. An object that animates through its own controller, such as a door, a car part or anything built with an Animator in the prefab, comes out of a highlight cycle with no Animator at all. Its original controller was already overwritten during the highlight, so nothing is left from which to rebuild it. Restore claims to undo the highlight, but it only undoes it for objects that had no Animator to begin with.

The second problem is the slot count. The comment in SetHelperMaterial already describes it: a 3-slot child under a 1-slot root receives a 1-slot array. Unity then renders that child with a single submesh material, so only part of the child shows the helper look. The reverse case, a 1-slot child under a 3-slot root, gives the child three materials for one submesh. Restore already handles children correctly because childMaterials holds each child's own array, so the highlight and the restore do not even agree with each other.

I want each renderer handled on its own terms. Pulling the per-renderer work out of SetHelperMaterial into a private method that sizes the helper array from rend.materials.Length fixes the slot count in one place. Both branches can call it: the children branch calls it for every renderer GetComponentsInChildren returns, which includes the root, and the root-only branch calls it for GetComponent<Renderer>(). The root still gets an array the length of its own slot count, exactly as now, so nothing changes for single-renderer objects.

For the Animators I need two pieces of state next to childMaterials. The first is a set of the Animators that the highlight attached itself. The second is a dictionary from each Animator that was already present to the controller it ran before the highlight. When the highlight finds no Animator, it adds one and records it in the set. When it finds one that is in neither collection, it records that Animator's current controller. It then assigns the highlight controller in both cases, as it does today.

Restore then has three outcomes per Animator, and I want them in a second small helper. An Animator in the set is destroyed, as today, and removed from the set. An Animator in the dictionary gets its saved controller back and its entry is removed. Any other Animator is left alone. That last case is a real change in behaviour: calling RestoreMaterial on an object that was never highlighted no longer destroys an Animator it happens to carry. Several subclasses call RestoreMaterial in their own flows, and some of those calls may run before any highlight. In that situation destroying the object's own Animator is the bug, not something to keep.

The guard against re-saving matters. SetHelperMaterial is public and can run twice without a restore in between, and Helper can run again on an object that is already lit. On the second pass, the Animator the first pass attached now exists. Without the check against the set, it would be taken for a pre-existing Animator, and the highlight controller would be saved as its "original" controller, so restore would destroy it through the set and leave that stale entry behind in the dictionary. Equally, a genuine pre-existing Animator seen a second time must not have its saved controller replaced by the highlight controller. Checking both collections before saving covers both cases, in the same spirit as childMaterials keeping its first saved set.

I considered a simpler approach: tag added Animators with a marker component, or compare the controller against the highlight controller at restore time. Comparing controllers cannot tell apart an Animator we attached from one that already had its controller swapped, and it still loses the original controller. A marker component adds a new type for something two private collections hold just as well. The collections live on the same component that does the highlighting, so their lifetime matches the object's.

I also considered saving the full materials of the root in a per-renderer dictionary and dropping the materials field. That would break the Inspector override the header and Helper describe, where a filled materials array takes priority over the live renderer. It would also change a public field other code may set. The root restore path through materials stays as it is, including the by-index copy and the fallback that gives untracked children the root's materials.

Two examples show the difference. Take a root with one material slot and a child renderer with three. Today Helper gives the child a one-element array of GameController2.Instance.helper. With the change the child gets three helper entries, and RestoreMaterial puts back its saved three-element array as before. Now take a root renderer that already carries an Animator running its own controller. Today the highlight sets highlightAnimatorController on it, and RestoreMaterial destroys it, leaving the object with no Animator. With the change, the highlight records the original controller in the dictionary and restore assigns it back, so the object ends with the same Animator and the same controller it started with.

There is one side effect on the children branch of SetHelperMaterial. It no longer reads GetComponent<Renderer>() for the array length, so it no longer throws when the root has no Renderer. Helper still needs a root renderer when materials is empty, and RestoreMaterial still reads the root renderer's slot count, so the header's rule that Helper must run first and the root-renderer requirement for those paths still hold. The non-children branch still dereferences the root renderer directly.

The comments need to follow. The file header says SetHelperMaterial puts the helper material in every slot and attaches an Animator, and that RestoreMaterial removes the Animators. Both sentences become inaccurate and should say per-renderer slot counts and selective removal. The slot-count comment inside SetHelperMaterial describes the behaviour being fixed, so it goes away with the old body. The new fields get doc comments in the style already used for childMaterials.

A test should pin down four things. First, a child renderer with a different slot count than the root gets a helper array of its own length. Second, an Animator present before Helper survives RestoreMaterial with its original runtimeAnimatorController. Third, an Animator attached by Helper is destroyed by RestoreMaterial. Fourth, calling Helper twice before RestoreMaterial still ends with the pre-existing controller restored and the added Animator destroyed. It should also confirm that RestoreMaterial without a prior highlight leaves an existing Animator in place, since that is the behaviour change callers could notice.

@@ -2,10 +2,12 @@
  * Base component for things the player can use: subclasses override EventWorked with their action,
  * while the shared methods switch an object into a highlighted helper state and back and play its
  * sounds. Helper saves the root renderer's materials into materials (unless already filled) and
- * each child renderer's into childMaterials. SetHelperMaterial then puts the controller's helper
- * material in every slot and attaches an Animator running the highlight controller.
- * RestoreMaterial reads those saved materials back and removes the Animators, so Helper must run
- * before RestoreMaterial.
+ * each child renderer's into childMaterials. SetHelperMaterial then fills every slot of each
+ * renderer, sized by that renderer's own slot count, with the controller's helper material and
+ * runs the highlight controller on an Animator, attaching one only where missing.
+ * RestoreMaterial reads those saved materials back, destroys only the Animators the highlight
+ * attached and gives existing ones back their own controller, so Helper must run before
+ * RestoreMaterial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,16 @@
     /// call keeps the first saved set.
     /// </summary>
     Dictionary<Renderer, Material[]> childMaterials = new Dictionary<Renderer, Material[]>();
+    /// <summary>
+    /// Animators that the highlight attached itself; only these are destroyed when the materials
+    /// are restored.
+    /// </summary>
+    HashSet<Animator> addedAnimators = new HashSet<Animator>();
+    /// <summary>
+    /// Controllers that Animators already on the object ran before the highlight replaced them;
+    /// restoring puts each one back instead of destroying the Animator.
+    /// </summary>
+    Dictionary<Animator, RuntimeAnimatorController> savedControllers = new Dictionary<Animator, RuntimeAnimatorController>();
 
     /// <summary>
     /// Empty hook; each interactive subclass overrides it with what happens when the player uses
@@ -69,14 +81,6 @@
 
     public void SetHelperMaterial(bool withChildren)
     {
-        // Slot count comes from the root renderer, and with children the same array goes to every
-        // renderer, so a 3-slot child under a 1-slot root ends up with 1 helper slot.
-        Material[] newMaterials = new Material[GetComponent<Renderer>().materials.Length];
-        for (int i = 0; i < newMaterials.Length; i++)
-        {
-            newMaterials[i] = GameController2.Instance.helper;
-        }
-
         if (withChildren)
         {
             // GetComponentsInChildren includes the root's own renderer.
@@ -84,27 +88,41 @@
 
             foreach (Renderer rend in renders)
             {
-                rend.materials = newMaterials;
-                // An Animator is added only where missing; an existing one just gets its
-                // controller replaced.
-                if (!rend.GetComponent<Animator>())
-                {
-                    rend.gameObject.AddComponent<Animator>();
-                }
-                Animator anim = rend.GetComponent<Animator>();
-                anim.runtimeAnimatorController = GameController2.Instance.highlightAnimatorController;
+                HighlightRenderer(rend);
             }
         }
         else
         {
-            GetComponent<Renderer>().materials = newMaterials;
-            if (!GetComponent<Animator>())
-            {
-                gameObject.AddComponent<Animator>();
-            }
-            Animator anim2 = GetComponent<Animator>();
-            anim2.runtimeAnimatorController = GameController2.Instance.highlightAnimatorController;
-        }
+            HighlightRenderer(GetComponent<Renderer>());
+        }
+    }
+
+    /// <summary>
+    /// Fills every slot of one renderer with the helper material, sized by that renderer's own
+    /// slot count, and runs the highlight controller on its Animator.
+    /// </summary>
+    void HighlightRenderer(Renderer rend)
+    {
+        Material[] newMaterials = new Material[rend.materials.Length];
+        for (int i = 0; i < newMaterials.Length; i++)
+        {
+            newMaterials[i] = GameController2.Instance.helper;
+        }
+        rend.materials = newMaterials;
+
+        // An Animator is added only where missing; an existing one keeps its component and has
+        // its own controller saved once before the highlight controller replaces it.
+        Animator anim = rend.GetComponent<Animator>();
+        if (!anim)
+        {
+            anim = rend.gameObject.AddComponent<Animator>();
+            addedAnimators.Add(anim);
+        }
+        else if (!addedAnimators.Contains(anim) && !savedControllers.ContainsKey(anim))
+        {
+            savedControllers[anim] = anim.runtimeAnimatorController;
+        }
+        anim.runtimeAnimatorController = GameController2.Instance.highlightAnimatorController;
     }
 
     public void RestoreMaterial()
@@ -130,19 +148,34 @@
                 // The root is never in childMaterials, so it takes the copied array; children
                 // without an entry also get the root's materials.
                 rend.materials = childMaterials.ContainsKey(rend) ? childMaterials[rend] : newMaterials;
-                if (rend.GetComponent<Animator>())
-                {
-                    Destroy(rend.GetComponent<Animator>());
-                }
+                RestoreAnimator(rend.GetComponent<Animator>());
             }
         }
         else
         {
             GetComponent<Renderer>().materials = newMaterials;
-            if (GetComponent<Animator>())
-            {
-                Destroy(GetComponent<Animator>());
-            }
+            RestoreAnimator(GetComponent<Animator>());
+        }
+    }
+
+    /// <summary>
+    /// Undoes the highlight on one Animator: one the highlight attached is destroyed, one the
+    /// object already had gets its own controller back, and any other is left alone.
+    /// </summary>
+    void RestoreAnimator(Animator anim)
+    {
+        if (!anim)
+        {
+            return;
+        }
+        if (addedAnimators.Remove(anim))
+        {
+            Destroy(anim);
+        }
+        else if (savedControllers.ContainsKey(anim))
+        {
+            anim.runtimeAnimatorController = savedControllers[anim];
+            savedControllers.Remove(anim);
         }
     }
 
